A scheduled job that fails is given up at once: the error goes to the trace and nothing happens until the next firing. For a job allowed only on certain days, such as the last day of the month, a short database outage can cost the whole period.

Let a job be configured, through its job or trigger data, to repeat a failed run: `LiczbaPonowien` for the number of repeats, `MinutyMiedzyProbami` for the minutes between them (five by default, at most a day). Repeats must count for the originally scheduled date and stop waiting when interrupted. Jobs without these settings must behave as today.

Today a run is one attempt. The code reads `PARAMETRY_FK` from the scheduler context, builds a `HarmonogramService`, asks `MoznaWykonacZadanie` about `fireTime` and, if allowed, awaits `ExecuteAsync`. Any exception on that path lands in one catch, which writes `ex.Message` as an Error event and lets the method end. Quartz sees a normal finish, so nothing tells it that the work still has to be done.

That is tolerable for a job that fires often, but the date check makes some jobs rare. With `OstatniDzienMiesiaca` set, a failure on the one permitted day probably means no further chance until the following month. The failures most likely to hit such a job are brief ones, a lost connection or a lock, and those are exactly the ones a second attempt a few minutes later gets past.

The repeat has to be opt-in. I know that the concrete jobs, for payment summaries, archiving and debt collection among others, mostly just override the synchronous `Execute`, and I cannot assume that each of them is safe to run again after stopping halfway. So `LiczbaPonowien` is zero unless the configuration says otherwise. It is a public settable property like its neighbours, so Quartz fills it from the data maps in the same way. `MinutyMiedzyProbami` defaults to 5, so that setting only the number of repeats already gives a sensible pause.

The code suggests another route: `JobExecutionException` takes a flag that asks Quartz to refire, and it is already thrown with `false` at the bottom of the method. Refiring happens at once, though, which is of little use against an outage lasting minutes, and it would send ordinary job failures down a path now kept for trouble outside the job. Scheduling an extra one-off trigger would give a pause, but it would bring its own fire time, and the date check depends on that value.

The fire time decides the matter for me. Take a job with `OstatniDzienMiesiaca` true that fires on 31 January at 23:50, with `LiczbaPonowien` 2 and `MinutyMiedzyProbami` 20, and suppose the database is down for a quarter of an hour. Under the present lines there is one Error event at 23:50 and the run is over. A new trigger at 00:10 would carry 1 February and should be refused by the date check. A loop inside the same run passes the same `fireTime`, 31 January 23:50, to every attempt, so the attempt at about 00:10 is still judged as the last day of January and can do the work.

In that example the trace gets the error, then a warning reading "Ponowienie 1 z 2 za 20 min.", and the second attempt succeeds and ends the loop. If the outage lasted longer, a second warning would follow and a third attempt would start at about 00:30; if that failed too, its error would be the last event and the run would end without an exception, as it does now. With `LiczbaPonowien` left at 0, the loop condition is false straight after the first failure, leaving the single Error event with `ex.Message` and no warning.

One attempt covers the parameters, the date check and the job itself, not just `ExecuteAsync`. The check goes through `HarmonogramDAL`, so it probably needs the same database and can fail for the same reason. A refusal by `MoznaWykonacZadanie` is a different thing from a failure: that attempt returns true because there is nothing to repeat, and the run ends quietly on the first pass.

The wait needs care with odd values. `Task.Delay` rejects most negative spans and very long ones, so a mistyped setting would otherwise turn a failed job into an unrelated exception. I therefore bring the minutes into the range 0 to 1440: -5 means repeat immediately, and 5000 means wait one day. A negative `LiczbaPonowien` needs no handling, since `retry < LiczbaPonowien` is false from the start. I also flush the trace before waiting, so that the error can be read during the pause.

The wait observes `context.CancellationToken`, so interrupting the job does not have to sit out the pause. The cancellation is caught around the loop and traced as a warning. An `OperationCanceledException` thrown by the job itself never gets that far, because the attempt catches everything the job throws and treats it as an ordinary failure. The comment on the outer catch has to change as well: a trace write that fails during the wait now ends there, so it is not reached only by code before the inner try.

Two consequences deserve attention when this is configured. A waiting run is still a running job to Quartz, and if the class bars concurrent runs, as it probably does, a due firing of the same job is held back until the repeats finish. I considered stopping at `NextFireTimeUtc`, but the next firing may be one the date check refuses, which would lose the period again. The same job object also serves every attempt, so any fields a subclass fills have to be checked before repeats are switched on for it.

Tests should use a subclass that fails a set number of times, with `MinutyMiedzyProbami` at 0. They should pin one call when `LiczbaPonowien` is unset, two calls when it is 2 and only the first fails, and three calls when all fail, with no exception reaching Quartz. A further case should cancel the token during a long wait and check that no more attempts start. The month-end case matters most: the date passed to the check must be identical on every attempt.

@@ -3,10 +3,12 @@
  * maps. Execute(context) works out the fire time, opens a per-job trace source, reads the
  * parameters from the scheduler context, and asks HarmonogramService whether the job may run on
  * that date. Only then does it call ExecuteAsync. By default that runs the subclass's synchronous
- * Execute on the thread pool. The trace source is flushed and closed after every run.
+ * Execute on the thread pool. A failed attempt is repeated up to LiczbaPonowien times for the same
+ * fire time. The trace source stays open between attempts and is closed at the end of the run.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Quartz;
@@ -43,12 +45,56 @@
 
         public bool OstatniDzienMiesiaca { private get; set; }
 
+        /// <summary>
+        /// How many times a failed run is repeated; 0 (the default) means a single attempt.
+        /// </summary>
+        public int LiczbaPonowien { private get; set; }
+
+        /// <summary>
+        /// Pause before each repeat, in minutes; values outside 0-1440 are brought into that range.
+        /// </summary>
+        public int MinutyMiedzyProbami { private get; set; } = 5;
+
         protected virtual void Execute()
         { }
 
         protected virtual async Task ExecuteAsync()
         {
             await Task.Run(() => { this.Execute(); });
+        }
+
+        /// <summary>
+        /// Makes one attempt. False means that it failed and its error is already in the trace.
+        /// </summary>
+        private async Task<bool> TryRunAsync(IJobExecutionContext context, DateTime fireTime)
+        {
+            try
+            {
+                ParametryFK = ((ParametryFK)context.Scheduler.Context.Get("PARAMETRY_FK"));
+                IHarmonogramService hs = new HarmonogramService(new HarmonogramDAL(ParametryFK));
+
+                // Potwierdź możliwość wykonania zadania w aktualnym miesiącu / dniu miesiąca
+                if (hs.MoznaWykonacZadanie(fireTime, DniRobocze, OstatniDzienMiesiaca, TygodnieParzyste))
+                    await ExecuteAsync();
+
+                // A date refused by the check is not a failure, so it is not repeated.
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown, so Quartz records the run as finished normally.
+                JobTraceSource.TraceEvent(TraceEventType.Error, TriggerId, ex.Message);
+                return false;
+            }
+        }
+
+        private async Task WaitBeforeRetryAsync(int retry, CancellationToken cancellationToken)
+        {
+            int minutes = Math.Min(Math.Max(MinutyMiedzyProbami, 0), 1440);
+            JobTraceSource.TraceEvent(TraceEventType.Warning, TriggerId, "Ponowienie {0} z {1} za {2} min.", retry, LiczbaPonowien, minutes);
+            // Lets the error be read in the trace during the wait.
+            JobTraceSource.Flush();
+            await Task.Delay(TimeSpan.FromMinutes(minutes), cancellationToken);
         }
 
         public async Task Execute(IJobExecutionContext context)
@@ -68,22 +114,19 @@
 
                 try
                 {
-                    ParametryFK = ((ParametryFK)context.Scheduler.Context.Get("PARAMETRY_FK"));
-                    IHarmonogramService hs = new HarmonogramService(new HarmonogramDAL(ParametryFK));
-
-                    // Potwierdź możliwość wykoania zadania w aktualnym miesiącu / dniu miesiąca
-                    if (hs.MoznaWykonacZadanie(fireTime, DniRobocze, OstatniDzienMiesiaca, TygodnieParzyste))
-                        await ExecuteAsync();
-
-                    // Returning from inside try still runs the finally block, so the trace source
-                    // is closed on every path.
-                    return;
+                    // Every attempt gets the same fireTime, so a repeat made after midnight is
+                    // still judged by the day for which the run was scheduled.
+                    int retry = 0;
+                    while (!await TryRunAsync(context, fireTime) && retry < LiczbaPonowien)
+                    {
+                        retry++;
+                        await WaitBeforeRetryAsync(retry, context.CancellationToken);
+                    }
                 }
-                catch (Exception ex)
+                catch (OperationCanceledException)
                 {
-                    // An exception from the job itself is only written to the trace and is not
-                    // rethrown, so Quartz records the run as finished normally.
-                    JobTraceSource.TraceEvent(TraceEventType.Error, TriggerId, ex.Message);
+                    // Only the wait gets here; TryRunAsync handles whatever the job throws.
+                    JobTraceSource.TraceEvent(TraceEventType.Warning, TriggerId, "Przerwano oczekiwanie na ponowienie zadania.");
                 }
                 finally
                 {
@@ -93,8 +136,8 @@
             }
             catch (Exception ex)
             {
-                // Reached only when the code before the inner try fails, for example while
-                // creating the trace source; false asks Quartz not to refire at once.
+                // Reached when something other than the job fails, for example creating or
+                // writing the trace source; false asks Quartz not to refire at once.
                 throw new JobExecutionException(ex, false);
             }
         }
